The report window's toolbar spells out the same look for its two date pickers and its three labels each time one is created, so a change to width or text alignment can easily miss one. Each look should be stated once, with the window unchanged for users.

The two pickers, from and to, are built with identical settings apart from the name: short format and a width of 110. The labels repeat themselves more widely. The message field and the two captions "С:" and "По:" each set AutoSize and a top padding of 6, but the field sits among the declarations while the captions are buried inside the AddRange call. Someone who raises the padding to 8 has to find three spots, and missing one leaves text in the same bar at different heights.

I give each kind of control one small private static method. They have to be static because the from, to and message fields are set by initializers, which cannot call instance methods. A shared Padding constant would be a smaller step, but Padding is a struct and would need a static readonly field, and AutoSize would still be repeated at every label. A loop over caption and picker pairs would hide the order of the bar, which now reads plainly in one AddRange call.

The labels differ in one detail: message has a name and no text, while the captions have text and no name. NewLabel therefore takes the text and an optional name that defaults to an empty string. An empty string is also what Name and Text return on a label where they were never set, so assigning it explicitly makes no visible difference. The control names matter, because a test that opens the form probably looks controls up by them; "from", "to" and "message" all stay.

For example, the first caption is today a label with Text "С:", AutoSize true and padding 0, 6, 0, 0, and NewLabel("С:") yields the same values. NewPicker("to") yields a picker named "to", in short format, 110 wide, as now. A test worth having would check that the bar holds caption, picker, caption, picker, button and message in that order, and that all three labels share the same padding.

@@ -19,9 +19,20 @@
     {
         private readonly YmlReader reader;
         private readonly ReportViewer viewer = new ReportViewer { Name = "viewer", Dock = DockStyle.Fill };
-        private readonly DateTimePicker from = new DateTimePicker { Name = "from", Format = DateTimePickerFormat.Short, Width = 110 };
-        private readonly DateTimePicker to = new DateTimePicker { Name = "to", Format = DateTimePickerFormat.Short, Width = 110 };
-        private readonly Label message = new Label { Name = "message", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly DateTimePicker from = NewPicker("from");
+        private readonly DateTimePicker to = NewPicker("to");
+        private readonly Label message = NewLabel("", "message");
+
+        private static DateTimePicker NewPicker(string name)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Width = 110 };
+        }
+
+        // The top padding is the same for every label, so all text in the bar sits at one height.
+        private static Label NewLabel(string text, string name = "")
+        {
+            return new Label { Name = name, Text = text, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        }
 
         public ReportForm(string folder)
         {
@@ -30,8 +41,7 @@
             var show = new Button { Name = "show", Text = "Показать", AutoSize = true };
             show.Click += (s, e) => ShowReport();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            bar.Controls.AddRange(new Control[] { new Label { Text = "С:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, from,
-                new Label { Text = "По:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, to, show, message });
+            bar.Controls.AddRange(new Control[] { NewLabel("С:"), from, NewLabel("По:"), to, show, message });
             Controls.Add(viewer);
             Controls.Add(bar);
             try
